When a slot item or summary that is already in the shared slot registry is registered again, it jumps to the end, so refreshing one expired summary reshuffles what the user sees. If its provider is not registered at that moment, the old entry is not replaced at all and both copies are listed.

Registering an entry again should swap in the new data at the place the old one held, with one entry per environment, instance and item ID, whether or not the provider is known. That place should hold until logout, even if a later batch arrives in another order. Provider registration stays as it is.

The registry keeps slot items and summaries in plain lists, and the order of those lists is the order in which they are handed out. The comment on the lists says as much: entries stay in insertion order, and a re-registration removes the old entry and appends the new one at the end. For summaries that rule works badly, because being registered again is their normal life.

Both registration loops have the same shape. For each incoming non-null item they walk the list, collect older entries with the same environment, instance and SlotItemID into elemRemove, remove them, and append a new entry. The append is unconditional, so a replacement always lands last, wherever the old entry stood.

Take one environment with summaries a, b and c, all for instance 5 with its provider registered. If a is registered again, the present code collects the old a, removes it, and appends the new one, so the list reads b, c, a. If b is refreshed next, it reads c, a, b. The main form listens for the summary event and passes the current summaries of that environment on to its display, so each partial refresh probably moves rows under the user's eyes. With the new code both refreshes leave a, b, c, with the new data in place.

The second problem lies in how an old entry is recognised. The loops do not compare the incoming SlotInstanceID with the one on the stored descriptor. They resolve the stored descriptor to its provider through the indexer and compare that provider's InstanceID. If no provider is registered, the indexer gives null, the desc != null test fails, and the old entry is never collected. Registering a twice before its provider exists therefore leaves a, a today. Under the new code it leaves a single a, the second one.

Going through the provider adds nothing to the identity of an entry. The indexer only returns a provider whose InstanceID equals the descriptor's own SlotInstanceID, so whenever it succeeds, the comparison comes down to SlotInstanceID against SlotInstanceID. Comparing the two fields directly gives the same answer for registered providers and the right answer for missing ones. It also drops the nested scan of the provider list that the present comment admits to for each incoming summary.

So I define what makes two entries the same slot in two small predicates, sameSlotItem and sameSlotSummary: the same environment, the same SlotInstanceID and the same SlotItemID. The environment rule is the one already used in the loops, where both are null or both are non-null with equal NomeVisibile. I keep the == comparison on SlotItemID, so two entries with a null ID still count as the same, as they do now when the provider resolves.

The placement goes into one generic helper, replaceOrAppend, because items and summaries need exactly the same treatment. It finds the first entry for the slot, overwrites it there, and appends only when none is found. I could repeat the index logic in both loops, but they are already near copies of each other, and the placement rule is what must not drift apart between them.

The present loops remove every matching entry, not just the first, and I want to keep that guarantee. If registration is the only writer there can be at most one match, but the IDs live on descriptor objects held by reference, and I have not checked whether anything changes them after registration. The helper therefore also clears any later match, walking backwards from the end so that removing by index skips nothing. With a, b, a in the list and a new a coming in, the result is a, b.

A narrower option would be to insert the new entry at the old index only for summaries and leave items appending. I decide against it. Items have the same gap when the provider is missing, and two lists in one registry with different placement rules would be harder to reason about. The comment on the item method already defines it by reference to the summary method, and that stays a fair description.

There is a trade-off when a whole batch comes back in another order. With a and b stored and their provider registered, registering b then a today gives b, a, since each one is moved to the end in turn. The new code gives a, b, because both already have a place. I accept this: the order is set by first registration and lasts until logout. Trying to tell a deliberate reordering from a partial refresh would need information the methods do not receive. The comments have to say this plainly.

Providers are a separate matter. Their list keeps the remove-and-append behaviour, and I leave it alone on purpose, because provider order probably decides more than display, for instance which provider is met first when an instance exists in several environments. The comment on the lists therefore has to distinguish providers from the other two, since a single sentence no longer covers all three. The comment on the summary indexer also has to change, because registration no longer uses that indexer to decide what to replace.

Several things must hold still. A replacement is still a brand new SlotSummaryItemEntry, not the old one with its descriptor swapped, so lastRefresh starts again from the moment of registration and the expiry clock behaves as before. The sendEvent flag is still set for every non-null item, replaced or appended, so listeners hear about a replacement as they do now. Null items are still skipped. No public signature changes, so the server side and the forms keep calling the registry exactly as they do.

One consequence is worth stating. Once an entry is replaced, the older descriptor object is no longer in the list, also when its provider was missing at the time. Code that holds on to the old object and looks it up later will not find it. That is already so for every replacement made while the provider is registered, so the change only makes the missing-provider case agree with it.

A test should pin down order and count together. Register a, b, c with a provider, register b again, and expect a, b, c with the second b in the middle. Repeat without any provider and expect the same result, not a fourth entry. Register the same instance and ID in two environments and expect one entry in each. Register a new d and expect it last. Register b, a over a, b and expect a, b, so that the choice about reordered batches is recorded. Run each case for items and for summaries, since each has its own predicate.

@@ -90,8 +90,10 @@
         }
 
         /// <summary>
-        /// Entries stay in insertion order. A re-registration removes the old entry and appends the
-        /// new one at the end.
+        /// Entries stay in insertion order. A re-registered provider is removed and appended again
+        /// at the end. A re-registered item or summary instead takes the place of the old entry, so
+        /// the order of slotItems and slotSummary is set by the first registration of each slot and
+        /// holds until Logout.
         /// </summary>
         protected List<SlotProviderEntry> descriptors = new List<SlotProviderEntry>();
         protected List<SlotItemEntry> slotItems = new List<SlotItemEntry>();
@@ -218,8 +220,8 @@
         }
 
         /// <summary>
-        /// Same lookup for summary infos, searching slotSummary instead. RegisterSummaryInfos uses
-        /// it to decide which old entries to replace.
+        /// Same lookup for summary infos, searching slotSummary instead. A registered summary whose
+        /// provider is missing gives null here, but can still be replaced by RegisterSummaryInfos.
         /// </summary>
         public TGeOSlotDescriptor this[TGeoSlotSummaryInfo item]
         {
@@ -247,12 +249,13 @@
         }
 
         /// <summary>
-        /// Stores each non-null summary under amb. Before adding, it removes older entries in the
-        /// same environment that resolve to a provider with the item's SlotInstanceID and have the
-        /// same SlotItemID. An old entry whose provider is no longer registered resolves to null
-        /// and so stays next to the new one. Example: registering summary (instance 5, item "a")
-        /// twice in one environment leaves one entry, the second, with a fresh lastRefresh. A null
-        /// sequence, or one holding only nulls, changes nothing and raises no event.
+        /// Stores each non-null summary under amb. An older entry in the same environment with the
+        /// same SlotInstanceID and SlotItemID is replaced where it stands, whether or not its
+        /// provider is registered. A summary without an older entry is appended. Example: with
+        /// summaries "a", "b", "c" of instance 5 registered, registering "a" again leaves the order
+        /// "a", "b", "c", where "a" is the new summary with a fresh lastRefresh. Sending known
+        /// summaries in another order does not move them. A null sequence, or one holding only
+        /// nulls, changes nothing and raises no event.
         /// </summary>
         public void RegisterSummaryInfos(Ambiente amb, IEnumerable<TGeoSlotSummaryInfo> items)
         {
@@ -263,32 +266,15 @@
             {
                 if (item != null)
                 {
-                    List<SlotSummaryItemEntry> elemRemove = new List<SlotSummaryItemEntry>();
-                    foreach (SlotSummaryItemEntry entry in this.slotSummary)
-                    {
-                        if ((amb == null && entry.ambiente == null) || (amb != null && entry.ambiente != null && string.Equals(amb.NomeVisibile, entry.ambiente.NomeVisibile)))
-                        {
-                            // Resolution goes through the indexer, which walks slotSummary and
-                            // descriptors, so each incoming item costs a nested scan of both
-                            // lists.
-                            TGeOSlotDescriptor desc = this[entry.slotSummaryInfo];
-                            if (desc != null && desc.InstanceID == item.SlotInstanceID)
-                            {
-                                if (entry.slotSummaryInfo.SlotItemID == item.SlotItemID)
-                                {
-                                    elemRemove.Add(entry);
-                                }
-                            }
-                        }
-                    }
-                    foreach (SlotSummaryItemEntry item2 in elemRemove)
-                    {
-                        this.slotSummary.Remove(item2);
-                    }
+                    // Always a new entry, also when it replaces an old one, so that lastRefresh
+                    // starts again.
                     SlotSummaryItemEntry newEntry = new SlotSummaryItemEntry();
                     newEntry.ambiente = amb;
                     newEntry.slotSummaryInfo = item;
-                    slotSummary.Add(newEntry);
+                    replaceOrAppend(this.slotSummary, newEntry, delegate(SlotSummaryItemEntry e)
+                        {
+                            return sameSlotSummary(e, newEntry);
+                        });
                     sendEvent = true;
                 }
             }
@@ -377,9 +363,10 @@
         }
 
         /// <summary>
-        /// Applies the same replace-then-append logic as RegisterSummaryInfos to slotItems. An old
-        /// item is replaced only when its provider still resolves through the indexer.
-        /// OnSlotItemsUpdated fires once if any item was added.
+        /// Applies the same replace-in-place logic as RegisterSummaryInfos to slotItems: a known
+        /// item keeps its position and takes the new descriptor, an unknown one is appended. The
+        /// provider does not have to be registered for an old item to be replaced.
+        /// OnSlotItemsUpdated fires once if any item was added or replaced.
         /// </summary>
         public void RegisterSlotItems(Ambiente amb, IEnumerable<TGeOSlotItemDescriptor> items)
         {
@@ -390,29 +377,13 @@
             {
                 if (item != null)
                 {
-                    List<SlotItemEntry> elemRemove = new List<SlotItemEntry>();
-                    foreach (SlotItemEntry entry in this.slotItems)
-                    {
-                        if ((amb == null && entry.ambiente == null) || (amb != null && entry.ambiente != null && string.Equals(amb.NomeVisibile, entry.ambiente.NomeVisibile)))
-                        {
-                            TGeOSlotDescriptor desc = this[entry.slotItemDescriptor];
-                            if (desc != null && desc.InstanceID == item.SlotInstanceID)
-                            {
-                                if (entry.slotItemDescriptor.SlotItemID == item.SlotItemID)
-                                {
-                                    elemRemove.Add(entry);
-                                }
-                            }
-                        }
-                    }
-                    foreach (SlotItemEntry item2 in elemRemove)
-                    {
-                        this.slotItems.Remove(item2);
-                    }
                     SlotItemEntry newEntry = new SlotItemEntry();
                     newEntry.ambiente = amb;
                     newEntry.slotItemDescriptor = item;
-                    slotItems.Add(newEntry);
+                    replaceOrAppend(this.slotItems, newEntry, delegate(SlotItemEntry e)
+                        {
+                            return sameSlotItem(e, newEntry);
+                        });
                     sendEvent = true;
                 }
             }
@@ -432,6 +403,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newEntry in the place of the first entry accepted by sameSlot, or at the end when
+        /// there is none. Example: with a, b, c in the list, a new b gives a, b, c and a new d
+        /// gives a, b, c, d.
+        /// </summary>
+        protected static void replaceOrAppend<T>(List<T> entries, T newEntry, Predicate<T> sameSlot)
+        {
+            int position = entries.FindIndex(sameSlot);
+            if (position < 0)
+            {
+                entries.Add(newEntry);
+                return;
+            }
+            entries[position] = newEntry;
+            // Any further entry for the same slot is dropped, so that only the new one is left.
+            // The walk goes backwards because removing shifts the entries that follow.
+            for (int k = entries.Count - 1; k > position; k--)
+            {
+                if (sameSlot(entries[k]))
+                    entries.RemoveAt(k);
+            }
+        }
+
+        /// <summary>
+        /// Two item entries stand for the same slot when environment, SlotInstanceID and SlotItemID
+        /// are all equal. The provider is not consulted, so it may be missing.
+        /// </summary>
+        protected static bool sameSlotItem(SlotItemEntry a, SlotItemEntry b)
+        {
+            return ((a.ambiente == null && b.ambiente == null) || (a.ambiente != null && b.ambiente != null && string.Equals(a.ambiente.NomeVisibile, b.ambiente.NomeVisibile)))
+                && a.slotItemDescriptor.SlotInstanceID == b.slotItemDescriptor.SlotInstanceID
+                && a.slotItemDescriptor.SlotItemID == b.slotItemDescriptor.SlotItemID;
+        }
+
+        /// <summary>
+        /// Same test as sameSlotItem, for summary entries.
+        /// </summary>
+        protected static bool sameSlotSummary(SlotSummaryItemEntry a, SlotSummaryItemEntry b)
+        {
+            return ((a.ambiente == null && b.ambiente == null) || (a.ambiente != null && b.ambiente != null && string.Equals(a.ambiente.NomeVisibile, b.ambiente.NomeVisibile)))
+                && a.slotSummaryInfo.SlotInstanceID == b.slotSummaryInfo.SlotInstanceID
+                && a.slotSummaryInfo.SlotItemID == b.slotSummaryInfo.SlotItemID;
         }
 
         /// <summary>
